While the home page reads bikes, the user sees only a fixed "Reading Bikes" text or the latest reader message, and the progress value stays at 0. With several bikes stored there is no sign of how far the read has come. The page should be able to bind to how many bikes there are to read and how many are done, and the status text, reader messages included, should carry the current position, for example "(2 of 5)". "Disconnecting" must not be overwritten by positions, and nothing outside a bike read should show one.

LoadBikes sets CurrentTaskProgress to 0, puts "Reading Bikes" in CurrentTask, raises the two busy flags, asks the bike reader for the used indexes and then awaits GetBike for each of them. Nothing in that loop tells the page anything. The number of indexes is known once UsedBikeIndexes returns, and each finished GetBike is a natural step, but both facts are lost inside the method.

The progress value does not help either. The constructor comment says that the bike reader's ProgressUpdate is not subscribed, so CurrentTaskProgress stays at 0 during LoadBikes unless the profile reader happens to report. The only movement on the page comes from CommunicationUpdate messages, which replace the status text but say nothing about how many bikes remain. For a device read that waits on one bike before requesting the next, that is the information a user wants most.

The tempting route is to push a value into CurrentTaskProgress after every bike. I decide against it because the scale of that property is not settled here: it takes whatever decimal the profile reader reports. If I write 0.4 and the page expects 40, or the reverse, the bar is wrong in a way that compiles cleanly. Two plain counts, one for the total and one for the finished bikes, carry no such ambiguity, and the page can turn them into whatever it needs.

So I add BikesToRead and BikesRead as bindable properties in the same shape as the others, raising OnPropertyChanged on each assignment. Their setters are private, because only the load itself can know these numbers, and a binding that writes back would make them meaningless. Both go to 0 when a bike read starts, so a second read never begins with the first one's figures. They keep their values afterwards, which means a read that throws still shows how far it came.

Counts alone would need a change on the page before anyone sees a benefit, so the status text should carry the position too. CurrentTask already exists for exactly that kind of message. Writing "Reading Bikes (1 of 3)" before each request gives useful feedback wherever that text is already displayed, while the counts remain available to a page that wants to draw something better.

Messages from the readers complicate this. The shared CommunicationUpdate handler assigns the message straight to CurrentTask, so a position written by the loop would vanish with the first message during that bike. I therefore pass the message through the same small helper that the loop uses, which appends the position while a bike read is running. The alternative of ignoring messages during a bike read would hide information that users get today.

Take three used indexes, 0, 2 and 5. Under the present code the status reads "Reading Bikes" from start to finish if no message arrives. With the new code it starts as "Reading Bikes", becomes "Reading Bikes (1 of 3)" once the indexes are known, then "(2 of 3)" and "(3 of 3)". BikesToRead goes from 0 to 3, and BikesRead steps through 0, 1, 2 and 3. The position counts bikes in the list, not index values, so index 5 shows as the third bike.

Now suppose a message "Waiting for data" arrives while the second of those bikes is being fetched. Today CurrentTask becomes "Waiting for data". Afterwards it becomes "Waiting for data (2 of 3)". The same message arriving before the indexes are known is shown unchanged, because the total is still 0 and "1 of 0" would be nonsense. An empty message also stays empty, since a bare position without words would look like a fault.

The reader can probably raise events from another thread, so a message may land just after the last bike has been counted and before the read is marked as over. A naive BikesRead + 1 would then give "4 of 3". I cap the position at the total, so such a late message still belongs to the last bike. That costs one Math.Min and saves reasoning about the exact moment at which events arrive.

Disconnect needs care because it can be called while bikes are still being read. At present the loop never touches CurrentTask after the start, so "Disconnecting" stands until a reader message replaces it. With a position written for each bike, the next pass of the loop would overwrite it with "Reading Bikes (3 of 5)". A private flag solves this: LoadBikes raises it at the start, Disconnect lowers it before setting its own text, and both the loop and the helper respect it. I raise it before the first await so that a disconnect during the index request counts as well.

The flag also has to drop when a read fails. If GetBike throws and the flag stays up, every later message from either reader would carry a stale position, perhaps even during a profile read. I wrap the awaited part in try and finally so that the flag is lowered on every path. The exception still reaches the caller, and IsBusy and IsBackgroundProcessing are still cleared only after a normal finish, as the comment beneath the loop says. Changing that is a separate decision.

To know the total before the first request, I copy the indexes with ToList, which needs System.Linq. The result of UsedBikeIndexes is probably already a list or an array, so the copy is tiny, and going through LINQ spares me from relying on its having a Count or a Length. A null result still means no bikes: the loop is skipped, both counts stay at 0 and the method returns true. An empty result ends the same way.

For callers little changes. The home page awaits LoadUserProfiles and then LoadBikes and ignores the returned value, and those calls keep working as they are. What they can notice is the position in CurrentTask, which also remains in the final text after a successful read, so the example above ends on "Reading Bikes (3 of 3)" if no message follows. Any code that compares CurrentTask with the exact string "Reading Bikes" would have to be checked. Two bike reads running at once would mix their counts, but the busy flags already assume one read at a time.

A test with fake readers should pin down the sequence of CurrentTask, BikesToRead and BikesRead for three indexes, and the null and empty results. It should raise a message during the second bike and expect the suffix, then raise one after the read and expect the plain text. A GetBike that throws on the second bike should leave BikesRead at 1, pass the exception on, and leave later messages without a position. Finally, calling Disconnect while a bike is pending should leave "Disconnecting" in place when the loop moves on.

@@ -2,11 +2,13 @@
  * Exposes progress and status for the home page while user profiles and bikes are read through two
  * injected readers. Each Load method resets progress, raises IsBusy and IsBackgroundProcessing,
  * awaits the reader, then clears both flags. Status text comes both from strings set here and from
- * CommunicationUpdate events of either reader, whichever came last; progress comes only from the
- * profile reader's ProgressUpdate events.
+ * CommunicationUpdate events of either reader, whichever came last; during LoadBikes it also
+ * carries the position of the current bike. CurrentTaskProgress comes only from the profile
+ * reader's ProgressUpdate events; LoadBikes counts its bikes in BikesToRead and BikesRead.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using PelriZa.Shared;
 using Xamarin.Essentials;
@@ -22,6 +24,13 @@
         private bool _isAddNewUserVisible = false;
         private decimal _currentTaskProgress;
         private List<UserProfileListItem> _userProfiles;
+        private int _bikesToRead;
+        private int _bikesRead;
+        /// <summary>
+        /// True while LoadBikes may add the position of the current bike to the status text.
+        /// </summary>
+        private bool _isBikePositionShown = false;
+        private const string BikesTaskText = "Reading Bikes";
         /// <summary>
         /// The device has four user slots (0 to 3).
         /// </summary>
@@ -56,6 +65,28 @@
                 OnPropertyChanged(nameof(CurrentTaskProgress));
             }
         }
+        /// <summary>
+        /// Number of bikes the current or latest LoadBikes call has to fetch; 0 until the used
+        /// indexes are known.
+        /// </summary>
+        public int BikesToRead
+        {
+            get { return _bikesToRead; }
+            private set { _bikesToRead = value;
+                OnPropertyChanged(nameof(BikesToRead));
+            }
+        }
+        /// <summary>
+        /// Number of bikes the current or latest LoadBikes call has finished fetching. Kept after
+        /// the read, so a read that throws still shows how far it came.
+        /// </summary>
+        public int BikesRead
+        {
+            get { return _bikesRead; }
+            private set { _bikesRead = value;
+                OnPropertyChanged(nameof(BikesRead));
+            }
+        }
         public List<UserProfileListItem> UserProfiles
         {
             get { return _userProfiles; }
@@ -68,7 +99,8 @@
             _userProfilesReader = reader;
             _bikeReader = bikeReader;
             // The bike reader's ProgressUpdate is not subscribed, so CurrentTaskProgress stays at
-            // 0 during LoadBikes unless the profile reader reports progress.
+            // 0 during LoadBikes unless the profile reader reports progress. The bike read is
+            // counted in BikesToRead and BikesRead instead.
             reader.CommunicationUpdate += Reader_CommunicationUpdate;
             reader.MemoryUpdated += Reader_MemoryUpdated;
             reader.ProgressUpdate += Reader_ProgressUpdate;
@@ -96,19 +128,39 @@
         public async Task<bool> LoadBikes()
         {
             CurrentTaskProgress = 0;
-            CurrentTask = "Reading Bikes";
+            BikesRead = 0;
+            BikesToRead = 0;
+            CurrentTask = BikesTaskText;
             IsBusy = true;
             IsBackgroundProcessing = true;
 
-            // A null result is treated as no bikes; otherwise each index is fetched in turn,
-            // waiting for one bike before requesting the next.
-            var usedIndexes = await _bikeReader.UsedBikeIndexes();
-            if (usedIndexes != null)
-            {
-                foreach(var i in usedIndexes)
+            _isBikePositionShown = true;
+            try
+            {
+                // A null result is treated as no bikes; otherwise each index is fetched in turn,
+                // waiting for one bike before requesting the next.
+                var usedIndexes = await _bikeReader.UsedBikeIndexes();
+                if (usedIndexes != null)
                 {
-                    await _bikeReader.GetBike(i);
+                    // Copied so that the total is known before the first bike is requested.
+                    var indexes = usedIndexes.ToList();
+                    BikesToRead = indexes.Count;
+                    foreach(var i in indexes)
+                    {
+                        // Disconnect lowers the flag to keep its own status text.
+                        if (_isBikePositionShown)
+                        {
+                            CurrentTask = WithBikePosition(BikesTaskText);
+                        }
+                        await _bikeReader.GetBike(i);
+                        BikesRead++;
+                    }
                 }
+            }
+            finally
+            {
+                // Lowered after a failure too, so later messages carry no stale position.
+                _isBikePositionShown = false;
             }
             // As in LoadUserProfiles, the flags are cleared only if every awaited call completed
             // without throwing.
@@ -120,6 +172,8 @@
         public async Task<bool> Disconnect()
         {
             IsBusy = true;
+            // A bike read that is still running must not write its position over this text.
+            _isBikePositionShown = false;
             CurrentTask = "Disconnecting";
             // Returns whatever the profile reader reports for the disconnect; a
             // CommunicationUpdate message may replace CurrentTask meanwhile.
@@ -139,8 +193,23 @@
         private void Reader_CommunicationUpdate(object sender, string e)
         {
             // Shared by both readers, so the latest message from either overwrites the task text
-            // set by the Load methods.
-            CurrentTask = e;
+            // set by the Load methods. During a bike read the position is added to the message.
+            CurrentTask = WithBikePosition(e);
+        }
+
+        /// <summary>
+        /// Appends the position of the current bike while a bike read is running and its total is
+        /// known; otherwise, and for an empty text, returns the text unchanged.
+        /// </summary>
+        private string WithBikePosition(string text)
+        {
+            if (!_isBikePositionShown || BikesToRead == 0 || string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            // Capped, as a message can still arrive after the last bike has been counted.
+            var position = Math.Min(BikesRead + 1, BikesToRead);
+            return $"{text} ({position} of {BikesToRead})";
         }
     }
 }
